Each time the yellow polished stone recipe family is constructed, it registers itself with the art station again. If the station keeps every registration, its recipe list grows with repeats that every lookup and menu build has to walk. It should be registered once, however often the family is built.

The constructor builds the single recipe (4 Rock and 0.5 yellow dye, scaled by PaintingSkill, giving one item). It sets labor and craft time and calls Initialize. It then calls CraftingComponent.AddRecipe(typeof(ArtStationObject), this) with no condition. That registration is static state shared across instances, while the constructor runs once per instance. Suppose the family is built a second time, by a reflection pass, a reload or another mod asking for a fresh instance. The station then probably gets another copy appended, since AddRecipe most likely adds to a list without checking for repeats. That still has to be confirmed. The station's list is read whenever a crafting table shows or resolves its recipes, which happens far more often than the family is built. Every extra entry adds cost to that repeated work and shows up as a duplicate row.

I would rather guard the registration here than rely on AddRecipe or the caller. The guard sits next to the call it protects, and the rest of the program does not have to change. A static bool, registeredWithArtStation, records whether the station already has this family. A static lock object makes that check-and-set atomic in case families are built concurrently at startup. Everything before the guard still runs on every construction, so each instance is fully set up as before.

The edge case is which instance ends up registered. It is the first one built, the same object the unguarded code registered first. Later instances remain valid RecipeFamily objects but are no longer added to the station. The existing comment about AddRecipe coming after Initialize stays true, because the guarded call keeps its place after Initialize. A test should build the family twice and check that the art station holds exactly one yellow polished stone family.

Take two constructions. Today the first call adds the family to ArtStationObject and the second, probably, adds another, so a station lookup walks two entries for one recipe. With the guard, the first construction registers and sets the flag. The second sees the flag set and skips the call, leaving one entry. A single construction behaves exactly as it does today.

@@ -49,6 +49,13 @@
     public partial class YellowPolishedStoneRecipe : RecipeFamily
     {
         /// <summary>
+        /// Guards the art station registration so that constructing the family again does not
+        /// add a second copy of this recipe to the station's list.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+        private static bool registeredWithArtStation;
+
+        /// <summary>
         /// 4 Rock and 0.5 yellow dye, both scaled by PaintingSkill, make 1 item; two crafts at the
         /// base amounts use 8 Rock and 1 dye.
         /// </summary>
@@ -83,7 +90,16 @@
             // Register family
             this.Initialize(Localizer.DoStr("Yellow Polished Stone"), typeof(YellowPolishedStoneRecipe));
             // Comes after Initialize, so the art station receives an initialized family.
-            CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
+            // Only the first family built is registered; later instances would otherwise be
+            // appended again and make every station lookup walk duplicate entries.
+            lock (RegistrationLock)
+            {
+                if (!registeredWithArtStation)
+                {
+                    CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
+                    registeredWithArtStation = true;
+                }
+            }
         }
     }
 }
